An item's attached data holds the lane and force priority that decide the order of items in the calendar. When either value changes, the data says nothing, so any code that depends on the order must compare old and new values itself or redo its work every time.

Let interested code be told when the lane or force priority really changes, whether by direct assignment, copying from another instance or loading. One copy or load should give at most one notice, sent once all values are in place. Changes to the actual lane alone should stay silent. A load that fails partway should leave the item's values untouched.

The class is a small holder for three integers: ListLane, ForcePriority and ActualListLane. The setters store whatever they are given and tell nobody. That was enough while the values were only read on demand, but two of them are inputs to ordering: the priority comparer reads ListLane and ForcePriority from both items it compares. Anything that keeps a result derived from that order has no way to learn that it has gone stale.

The cost already falls on callers. The item processor checks ListLane against the actual lane before writing it, and the item tool makes a similar comparison between two data instances. Such checks tell the one piece of code that performs them and no one else. The object that owns the values is the only place that sees every write, so that is where the detection belongs.

I want a plain event, ArrangementChanged, using the standard EventHandler delegate. I considered handing the previous lane and priority to handlers, but that needs an arguments type with no clear consumer yet. The sender is the data instance itself, so a handler can read the current values from it. That is sufficient for marking an order as out of date, which is the purpose I have in mind.

Which values count matters more than the mechanism. ListLane and ForcePriority feed the ordering, so they count. ActualListLane is the position an item ends up in, written by the processor as it works. If it raised the event too, arranging items would announce that they need arranging, and a careless handler could keep the calendar busy for no reason. So the comparison looks at two values and ignores the third.

Raising the event straight from each setter looks simplest, but it goes wrong in InitializeFrom, which assigns through the properties one after another. Take an instance at its defaults, -1, 0 and 0, copying from one that holds 3, 1 and 3. With naive setters a handler would run after the first assignment and see lane 3 with priority 0, a combination that neither instance ever had. It would then run a second time for the priority.

LoadFrom has the opposite trouble: it writes the fields directly and would bypass the setters entirely, so a load would change the order in silence. Both problems point to one private method, Assign, that takes all three values, decides whether the ordering inputs differ, stores everything and only then notifies. The setters, the copy, the clone and the load all go through it, which leaves one rule to maintain instead of several.

With that in place the copy above stores 3, 1 and 3 and raises the event once, with all the new values readable. Setting ListLane to 2 on a fresh instance stores 2 today without any signal; afterwards it stores 2 and raises the event once. Setting it to 2 again raises nothing, because the stored lane already equals the new one. Setting ActualListLane to 4 stores 4 and stays silent.

Loading needs a little more care. At present each ReadInt result goes straight into its field, so if the second read throws, the lane is already replaced while the priority and the actual lane are old. With notification that would be worse, since the lane would have changed and no event would follow. Reading all three numbers into locals first means an exception leaves the instance as it was. The element names and the order of reads stay the same, and a missing element still gives whatever ReadInt returns, so existing saved files load to the same values.

Cloning deserves a look because an event is also state. The clone is built with the constructor, so it starts with no subscribers, and passing the three integers across cannot notify anyone. That is the right result: a snapshot should not report to listeners of the live item. The present comment says all fields are ints, which stops being true once the event exists, so it has to say instead that handlers are not carried over. The constructor's advice about new fields likewise needs to name Assign and leave the event out.

Handlers may write back to the same instance. Because the values are stored before the event is raised, a nested write is compared against current data, and a handler that sets a value already present causes no further event. One that keeps choosing different lanes could recurse without end, as with any change event. The processor may also write ListLane during arranging, so the documentation should advise handlers to note that the order is out of date and not rearrange on the spot.

Existing behaviour holds for code that never subscribes. The properties keep their names and types, every assignment ends with the same stored value, and the defaults are unchanged. Passing null to InitializeFrom still throws, since the argument's properties are read before Assign is entered, and nothing is altered in that case. Copying an instance onto itself finds no difference and is silent. I take the handler into a local before testing it for null, the usual pattern.

Tests should count notifications for a real change, for a repeated value and for a change to ActualListLane alone, expecting one, none and none. A copy that alters both lane and priority should give exactly one, and the handler should assert all three values as it runs. A load should be held to the same, plus a case where a read throws and the old values survive. Finally, a clone of a subscribed instance should carry equal values, and changing its lane should not reach the original's handler.

@@ -14,13 +14,24 @@
 		private int actualListLane;
 
 		/// <summary>
+		/// Occurs after ListLane or ForcePriority changes, as these values decide the order of
+		/// items. Copying or loading several values raises the event at most once.
+		/// </summary>
+		/// <remarks>
+		/// ActualListLane is a result of arranging the items and does not raise the event.
+		/// The lane can be changed while items are being arranged, so handlers should note that
+		/// the order is out of date rather than arrange the items immediately.
+		/// </remarks>
+		public event EventHandler ArrangementChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the ItemAttachedData class.
 		/// </summary>
 		public ItemAttachedData()
 		{
 			// ListLane starts at -1 while ForcePriority and ActualListLane start at 0. Any new
-			// field must also be added to Clone, InitializeFrom, SaveTo and LoadFrom, or copies
-			// and saved files will drop it.
+			// value must also be added to Assign, Clone, InitializeFrom, SaveTo and LoadFrom, or
+			// copies and saved files will drop it. Event handlers are not copied or saved.
 			listLane = -1;
 			forcePriority = 0;
 			actualListLane = 0;
@@ -32,11 +43,10 @@
 		/// <returns>A clone of this instance.</returns>
 		public object Clone()
 		{
-			// All fields are ints, so the clone shares no state with this instance.
+			// All values are ints and the event handlers are not carried over, so the clone
+			// shares no state with this instance.
 			ItemAttachedData result = new ItemAttachedData();
-			result.ListLane = ListLane;
-			result.ForcePriority = ForcePriority;
-			result.ActualListLane = ActualListLane;
+			result.Assign(listLane, forcePriority, actualListLane);
 
 			return result;
 		}
@@ -48,9 +58,8 @@
 		public void InitializeFrom(ItemAttachedData data)
 		{
 			// The argument is read without a null check, so a null data throws here.
-			ListLane = data.ListLane;
-			ForcePriority = data.ForcePriority;
-			ActualListLane = data.ActualListLane;
+			// The values are assigned together to raise ArrangementChanged only once.
+			Assign(data.ListLane, data.ForcePriority, data.ActualListLane);
 		}
 
 		/// <summary>
@@ -75,9 +84,35 @@
 		{
 			// Values are read back in full with no defaults applied here; a missing element yields
 			// whatever ReadInt returns.
-			listLane = context.ReadInt("listLane", element);
-			forcePriority = context.ReadInt("forcePriority", element);
-			actualListLane = context.ReadInt("actualListLane", element);
+			int newListLane = context.ReadInt("listLane", element);
+			int newForcePriority = context.ReadInt("forcePriority", element);
+			int newActualListLane = context.ReadInt("actualListLane", element);
+
+			// Nothing is stored until all reads succeed, so a failed load changes no value.
+			Assign(newListLane, newForcePriority, newActualListLane);
+		}
+
+		/// <summary>
+		/// Stores all values together and raises ArrangementChanged if the order of items
+		/// may be affected.
+		/// </summary>
+		/// <param name="newListLane">The new value of ListLane.</param>
+		/// <param name="newForcePriority">The new value of ForcePriority.</param>
+		/// <param name="newActualListLane">The new value of ActualListLane.</param>
+		private void Assign(int newListLane, int newForcePriority, int newActualListLane)
+		{
+			// ActualListLane is left out, because it does not take part in the ordering.
+			bool orderAffected =
+				listLane != newListLane || forcePriority != newForcePriority;
+
+			listLane = newListLane;
+			forcePriority = newForcePriority;
+			actualListLane = newActualListLane;
+
+			// Handlers run last, so they never see a mix of old and new values.
+			EventHandler handler = ArrangementChanged;
+			if (orderAffected && handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -86,7 +121,7 @@
 		public int ListLane
 		{
 			get { return listLane; }
-			set { listLane = value; }
+			set { Assign(value, forcePriority, actualListLane); }
 		}
 
 		/// <summary>
@@ -95,7 +130,7 @@
 		public int ForcePriority
 		{
 			get { return forcePriority; }
-			set { forcePriority = value; }
+			set { Assign(listLane, value, actualListLane); }
 		}
 
 		/// <summary>
@@ -104,7 +139,7 @@
 		public int ActualListLane
 		{
 			get { return actualListLane; }
-			set { actualListLane = value; }
+			set { Assign(listLane, forcePriority, value); }
 		}
 	}
 }
